The navigation bar can go on showing out-of-date information until it is re-enabled. A level-up that leaves the experience number unchanged does not rescale the experience bar, and zero experience on first display never sets it. A guild's name, mark or level can change without the bar following. A guild without a mark can inherit the previous guild's icon.

Each part should redraw within the usual one-second check whenever anything it is drawn from changes. A guild without a mark should show no icon, with its name in the no-icon position. A guild index of 0 should always show the no-guild text.

The bar works by polling: a coroutine compares a remembered value with the current one and redraws when they differ. That idea is sound. The trouble is that in two places the remembered value covers only part of what the drawing depends on, so a change in the other part goes unnoticed.

The experience bar is the smaller case. Its fill is experience divided by the maximum for the current level, so it has two inputs, yet `ExpertCompare` tests only `_levelExpert` against `GetExp()`. Suppose a player sits at level 2 with 40 experience and a maximum of 100, so the fill is 0.4. If the player reaches level 3, where the maximum is 200, and the experience number is still 40, the comparison is 40 against 40 and the bar stays at 0.4. It ought to be 0.2.

The same test has a second hole at the start. `_levelExpert` begins at 0, so a player at level 1 with 0 experience never passes the comparison, and `fillAmount` keeps whatever the sprite was set up with. Remembering the level that the bar was drawn for closes both holes. With a remembered level of 0, the first check at level 1 differs and writes 0 divided by the maximum, which is 0. In the level-up example, 2 against 3 differs and the bar becomes 40 / 200.

I want a separate `_expertLevel` field for this and not the existing `_level`. That one presumably serves the level label, and if two coroutines shared it, whichever ran first would hide the change from the other. The check for maximum level stays ahead of the new comparison, so a player at the cap still gets a full bar and the coroutine still ends there. One thing to confirm is that the level table gives a positive maximum for every level below the cap, because zero experience now reaches the division.

The guild part is the larger case. After its opening reset to the no-guild state, `GuildNameCompare` does all its drawing behind one condition, that the guild index has changed. Once the index is recorded, the name and mark are never looked at again. If guild 7 is renamed or picks another mark while the player stays a member, the index is 7 on both sides and nothing happens until the component is enabled again.

A less obvious form of the same fault occurs when the player moves from one guild to another. If the index turns from 7 to 9 while `GetMyGuildHomeInfo()` still returns the home info of guild 7, the present code records 9 and writes the old guild's name. When the right home info arrives, the index already matches, so the wrong name stays. Comparing the drawn values on every check lets the bar correct itself as soon as the home info is replaced. It may still show the old name for a moment, and I accept that.

The guild level has its own coroutine, but it holds on to the `GuildHomeBasic` it was started with. If the manager replaces that object and does not update it in place, the coroutine goes on reading the level of an object nobody maintains. I do not know from here which of the two the manager does, and the design should not depend on it. Fetching the home info afresh on each check works for both.

So I want one guild coroutine that calls a refresh step, with the drawn index, name, mark and level kept in fields. The refresh step settles membership first, then lets the name, the mark and the mark line each compare and redraw on their own. I considered keeping the second coroutine and restarting it whenever the home info object changes, but that leaves two loops to keep in step and still says nothing about the name or the mark. Redrawing everything each second would also be correct, but it would toggle the icon and send it messages for no reason.

For the mark I compare the `GuildMarkBasic` object returned by the lookup. It is probably a table entry, so the same mark should give the same reference. If the lookup built a new object each time, the icon would merely receive the same mark again every second, which is wasteful but not wrong. When the mark changes I also clear the remembered guild level, so the line is sent again after the mark. Today the line also follows the mark when a guild is first drawn, and keeping that order avoids relying on the icon to preserve its line across a new mark.

A missing mark needs a decision. Today the null branch leaves the icon alone and still moves the name to `_labelPosX2`. Coming from no guild, that leaves a gap where the icon would be; coming from a guild with a mark, it leaves the former guild's icon beside the new name. I tie both things to the mark: with one, the icon is shown and the name goes to `_labelPosX2`; without one, the icon is hidden and the name goes to `_labelPosX1`, the position already used when there is no icon. The level step returns early while the icon is inactive and does not record the level, so the line is drawn when an icon appears later.

Membership has three cases. An index of 0 means no guild, which is how the first check already treats it, since it starts from 0. I apply that consistently, so leaving a guild clears the bar even if old home info is still loaded; at present that would draw the old guild again. A non-zero index with no home info shows the no-guild text if the index differs from the drawn one, and it is tried again on the next check, as now. If the index is the one already drawn, the guild stays on screen, which is also what happens today when home info goes missing without an index change.

Calling `GetMyGuildHomeInfo()` every second for a member is more frequent than now, where a recorded index stops the calls. The present loop already calls it once per check while home info is missing, so repeated calls should be safe, but I would confirm that it only returns stored data. With an index of 0 it is not called at all.

Enabling the component still resets the guild part to the no-guild state and runs the first check before the first wait, so a loaded guild is drawn at once. The lobby test expects the guild label to read "Guild", and that path is unaffected as long as the index is not 0, which the present comparison requires as well. The remembered name starts as null, so even a guild with an empty name counts as different from nothing drawn. The public fields and the two message names sent to the icon object keep their names, which matters because the lobby setup attaches a `GuildIcon` to it.

Tests should pin down the cases that go wrong today. For the bar: a level-up with the same experience, and a first display at zero. For the guild: a new name, mark or level under an unchanged index, both when the home info is updated in place and when it is replaced; home info that arrives later than the new index; a move from a marked guild to one without a mark; and an index dropping to 0 while home info is still present. One more should check that home info going missing under the same index leaves the guild displayed.

@@ -21,12 +21,20 @@
     private Transform _transGuildName = null;
     public GameObject _objectGuildIcon = null;
 
+    //현재 화면에 그려져 있는 길드 정보. 실제 데이터와 비교해서 바뀐 부분만 다시 그린다.
+    private uint _guildIndex = 0;
+    private string _guildName = null;
+    private GuildMarkBasic _guildMark = null;
+    private int _guildLevel = 0;
+
     //프로필사진용 데이터
     public GameObject _objectProfileImg = null;
 
     //실제 데이터가 갱신되어야한느지 여부를 확인하는 비교 변수들.
     private short _level = 0;
     private uint _levelExpert = 0;
+    //경험치 바를 마지막으로 그렸을 때의 레벨.
+    private short _expertLevel = 0;
     public string _userId = string.Empty;
 
 	//코루틴 진행 시간
@@ -99,11 +107,14 @@
                 yield break;
             }
 
-            // Redraws only when experience changes, so a level-up that leaves the experience
-            // number the same does not rescale the bar.
-            if (_levelExpert != UserDataManager.UserData.GetExp())
+            // The fill depends on the level as well as on the experience, so a change in either
+            // one redraws the bar. _expertLevel = 0 makes the first check draw it even at 0 exp.
+            short _nowLevel = UserDataManager.UserData.GetLevel();
+            uint _nowExp = UserDataManager.UserData.GetExp();
+            if (_expertLevel != _nowLevel || _levelExpert != _nowExp)
             {
-                _levelExpert = UserDataManager.UserData.GetExp();
+                _expertLevel = _nowLevel;
+                _levelExpert = _nowExp;
                 uint _maxExp = UserLevelupInfoData.GetLevelMaxExp(UserDataManager.UserData.GetLevel());
                 float _expRate = _levelExpert / (float)_maxExp;
                 _spriteUserExpersent.fillAmount = _expRate;
@@ -131,91 +142,117 @@
         StartCoroutine("GuildNameCompare");
     }
 
-    //길드 가입 정보를 가지고 왔다는 전재.(GuildManager.GetMyGuildHomeInfo() 로 홈 정보를 받으면 그 때 다시 갱신 시켜줌 따로 갱신하지 않음)
+    //길드 가입 정보를 가지고 왔다는 전제.(GuildManager.GetMyGuildHomeInfo() 의 홈 정보를 매번 비교해서 바뀐 부분만 다시 그린다)
     IEnumerator GuildNameCompare()
     {
-        // Starts in the no-guild state; _guildIndex = 0 lets the first poll load any guild whose
-        // index is not 0.
-        string _noneGuild = LocalTextData.GetLocalText(ConstString.ID_1651);
-        Vector3 _nonIconLabelPos = new Vector3(_labelPosX1, _transGuildName.localPosition.y, 0);
+        // Starts in the no-guild state with nothing recorded, so the first poll draws every part
+        // of any guild whose index is not 0.
+        ShowNoGuild();
+
+        while (true)
+        {
+            RefreshGuild();
+
+            yield return new WaitForSeconds(_coroutineSec);
+        }
+    }
+
+    /// <summary>
+    /// 길드 가입 상태를 확인하고 길드 이름, 마크, 레벨 라인을 갱신.
+    /// </summary>
+    void RefreshGuild()
+    {
+        uint _myGuildIndex = GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex();
+
+        //길드원이 아닌경우 (탈퇴 혹은 추방 포함)
+        if (_myGuildIndex == 0)
+        {
+            if (_guildIndex != 0)
+                ShowNoGuild();
+            return;
+        }
+
+        GuildHomeBasic _homeInfo = GuildManager.GetMyGuildHomeInfo();
+        if (_homeInfo == null)
+        {
+            // The guild already drawn stays on screen. Any other guild is left unrecorded, so it
+            // is retried each second until its home info is loaded.
+            if (_guildIndex != _myGuildIndex)
+                ShowNoGuild();
+            return;
+        }
+
+        //길드원인 경우
+        _guildIndex = _myGuildIndex;
+        RefreshGuildName(_homeInfo);
+        RefreshGuildMark(_homeInfo);
+        RefreshGuildLevel(_homeInfo);
+    }
+
+    /// <summary>
+    /// 길드가 없는 상태로 표시하고, 기억해 둔 길드 정보를 초기화.
+    /// </summary>
+    void ShowNoGuild()
+    {
+        _guildIndex = 0;
+        _guildName = null;
+        _guildMark = null;
+        _guildLevel = 0;
 
         _objectGuildIcon.SetActive(false);
-        _labelGuild.text = _noneGuild;
-        _transGuildName.localPosition = _nonIconLabelPos;
-
-        uint _guildIndex = 0;
-
-        while (true)
-        {
-            //길드 인덱스가 바뀌었다.
-            //길드에 새로 가입했거나
-            //다른 길드에 가입했거나
-            //다른 길드에 가입해서 길드 정보가 바뀌었거나
-            //길드 탈퇴 혹은 추방을 당해서 길드에 가입하지 못하게 되었다는 의미다.
-            if (_guildIndex != GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex())
-            {
-                GuildHomeBasic _homeInfo = GuildManager.GetMyGuildHomeInfo();
-
-                //길드원인 경우
-                if (_homeInfo != null)
-                {
-                    // The index is recorded only when home info exists, so a guild with no home
-                    // info loaded is retried each second.
-                    _guildIndex = GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex();
-                    GuildMarkBasic _markBasic = GuildInfoData.GetGuildMarkBasicByIndex(_homeInfo.GetMark());
-                    if (_markBasic != null)
-                    {
-                        _objectGuildIcon.SetActive(true);
-                        _objectGuildIcon.SendMessage("SetGuildMarkBasic", _markBasic);
-                    }
-
-                    _labelGuild.text = _homeInfo.GetName();
-                    _transGuildName.localPosition = new Vector3(_labelPosX2, _transGuildName.localPosition.y, 0);
-
-                    //길드 레벨체크는 여러번 할 수도 있기 때문에 다른 코루틴으로 구분.
-                    StopCoroutine("GuildLevelCompare");
-                    // Level checks run in their own coroutine because the guild level can change
-                    // many times without the guild itself changing.
-                    StartCoroutine("GuildLevelCompare", _homeInfo);
-                }
-                //길드원이 아닌경우
-                else
-                {
-                    _guildIndex = 0;
-                    _objectGuildIcon.SetActive(false);
-                    _labelGuild.text = _noneGuild;
-                    _transGuildName.localPosition = _nonIconLabelPos;
-
-                    StopCoroutine("GuildLevelCompare");
-                }
-            }
-
-            yield return new WaitForSeconds(_coroutineSec);
-        }
+        _labelGuild.text = LocalTextData.GetLocalText(ConstString.ID_1651);
+        MoveGuildName(_labelPosX1);
+    }
+
+    void MoveGuildName(float _posX)
+    {
+        _transGuildName.localPosition = new Vector3(_posX, _transGuildName.localPosition.y, 0);
+    }
+
+    void RefreshGuildName(GuildHomeBasic _homeInfo)
+    {
+        if (_guildName == _homeInfo.GetName())
+            return;
+
+        _guildName = _homeInfo.GetName();
+        _labelGuild.text = _guildName;
+    }
+
+    /// <summary>
+    /// 길드 마크 갱신. 마크가 없는 길드는 아이콘을 숨기고 이름을 아이콘 없는 위치에 둔다.
+    /// </summary>
+    /// <param name="_homeInfo"></param>
+    void RefreshGuildMark(GuildHomeBasic _homeInfo)
+    {
+        GuildMarkBasic _markBasic = GuildInfoData.GetGuildMarkBasicByIndex(_homeInfo.GetMark());
+        if (_guildMark == _markBasic)
+            return;
+
+        _guildMark = _markBasic;
+        // The line is sent again after every new mark.
+        _guildLevel = 0;
+
+        bool _hasMark = _markBasic != null;
+        _objectGuildIcon.SetActive(_hasMark);
+        MoveGuildName(_hasMark ? _labelPosX2 : _labelPosX1);
+        if (_hasMark)
+            _objectGuildIcon.SendMessage("SetGuildMarkBasic", _markBasic);
     }
 
     /// <summary>
     /// 길드 이름 옆에 레벨 라인 표시.
     /// </summary>
     /// <param name="_homeInfo"></param>
-    /// <returns></returns>
-    IEnumerator GuildLevelCompare(GuildHomeBasic _homeInfo)
-    {
-        int _guildLevel = 0;
-
-        while (true)
-        {
-            if (_guildLevel != _homeInfo.GetLevel())
-            {
-                _guildLevel = _homeInfo.GetLevel();
-                GuildInfoBasic _infoBasic = GuildInfoData.GetGuildInfoBasicByLevel(_homeInfo.GetLevel());
-                // The mark line is set only while the icon is shown, so a guild with no mark data
-                // never gets a line.
-                if (_infoBasic != null && _objectGuildIcon.activeInHierarchy)
-                        _objectGuildIcon.SendMessage("SetMarkLine", _infoBasic._markLineName);
-            }
-            
-            yield return new WaitForSeconds(_coroutineSec);
-        }
+    void RefreshGuildLevel(GuildHomeBasic _homeInfo)
+    {
+        // The mark line is set only while the icon is shown. The level is not recorded until
+        // then, so the line is drawn once an icon appears.
+        if (!_objectGuildIcon.activeInHierarchy || _guildLevel == _homeInfo.GetLevel())
+            return;
+
+        _guildLevel = _homeInfo.GetLevel();
+        GuildInfoBasic _infoBasic = GuildInfoData.GetGuildInfoBasicByLevel(_homeInfo.GetLevel());
+        if (_infoBasic != null)
+            _objectGuildIcon.SendMessage("SetMarkLine", _infoBasic._markLineName);
     }
 }
